The HTML report lists up to 500 rows in one long table, and the reader has no way to narrow it. Finding every row of one status, or one element by name, means scrolling through everything. When the input is longer than the cap, the page also never says that rows are left out, so the full count beside the title disagrees with the table. Readers should be able to filter the listed rows by status and by text, see how many match, and be told when the list is cut short. Callers, row order, the cap and the tiles stay as they are.

The page is meant to be opened and read on its own, and the table is where the reader spends the time. Today each row goes out as a plain tr with a badge cell and then its cells, and the only interaction is the section header, which collapses the whole table. Nothing lets a reader keep only one status or look for a name, so with several hundred rows the report is a scroll exercise.

The second gap is the cap. The loop takes the first MaxTableRows entries, which is 500, while the section count is written from list.Count. The comment on the constant describes that split for a 700-row input: 700 is shown and 500 are listed. The code knows this, but the person reading the page is not told, and could fairly conclude that a missing row does not exist.

These two belong together, because a filter over a silently shortened list would be worse than none. If someone filters by a status and sees no rows, they have to know whether there are none at all or none among the listed ones. So whatever I build has to count listed rows and say openly when others are left out.

I put a filter bar inside body_rows, directly above the table. It holds one button for all rows, one per entry in Statuses, a search box, and a running figure of how many rows are visible. Being inside body_rows means it collapses along with the table, and since it is a sibling of the section header, a click on a filter does not also trigger the collapse.

Making the KPI tiles clickable is the obvious alternative, but I don't want it. The tiles count every row, so a tile reading 100 could filter down to nothing when those rows lie beyond the cap. Separate buttons can carry their own counts, taken from the listed rows, and the tiles keep the meaning they have now.

Raising or dropping the cap is another way to remove the mismatch, but it is there to bound the table, probably for the sake of page size, and I have no reason to revisit that. Sharing the 500 places out among the statuses would change which rows appear and in what order, and callers would notice. I keep the first 500 exactly as they are taken now and explain the gap instead.

For the browser to filter by status, each row needs a marker. Matching on the badge class is tempting, since StatusClass already gives one, but every unrecognised status gets the same fallback class, and I don't want the filter tied to styling. I write a data-s attribute holding the position of the status in Statuses, or a fixed key for anything else. Array.IndexOf on strings uses ordinal equality, so it never merges two statuses that differ in case, and the key is always a safe attribute value with no encoding needed.

Rows with a status outside the four deserve care. They are listed with their own text in the badge, so the bar must be able to reach them. I subtract each status count from the number of listed rows, and if something remains I offer one more button, labelled Other. When every row has a known status that button does not appear, so the usual report is not cluttered by it.

The search compares lower-cased text and looks at each cell on its own. Reading the text of the whole row would be shorter, but adjacent cells run together there, so a row with cells AB and CD would match a search for bc. Since the badge is a cell too, typing a status name also works. Status and text combine: a row stays visible only if it satisfies both, and an empty search box matches everything because an empty string is found in the first cell.

Take a 700-row input where the first 600 rows have Statuses[0] and the last 100 have Statuses[2]. At present the table holds 500 rows, all with the first status, under a count of 700, with no explanation. Afterwards the table holds the same 500 rows, the button for the first status reads 500, the one for the third reads 0 and is disabled, and a line states that only the first 500 of 700 rows are listed and that the filters cover those.

A small input shows the ordinary case. With three rows, two of Statuses[1] and one with a status that is in none of the four, each row today opens with a bare tr tag. Afterwards the first two open with data-s set to 1 and the third with data-s set to other. The bar offers all 3, the second status with 2 and Other with 1. Choosing the second status hides the third row, and the figure reads 2 of 3. No cap message appears, because nothing is left out.

An empty input gets no bar at all, since controls over an empty table only confuse. The script is still in the page but nothing calls it, so looking up the search box can't fail. I also switch off autocomplete on the search box, because some browsers restore typed text on reload while the rows come back unfiltered, and the two would disagree. The visible figure is written by the script as plain digits, which is fine because it never exceeds 500 and needs no group separator.

The styles and script go into constants of their own rather than into the long existing style sheet, so the filter can be read and changed in one place. They reuse the existing colour variables, so the bar should blend with the theme. The grid and level command calls Write and also reads Statuses; both the signature and that array stay untouched, so it compiles as before and simply gets the richer page. The bar's few words are in English, and whether that suits every report's audience still has to be checked.

A test should pin the output of Write, since the behaviour there is deterministic apart from the date stamp. I would cover an empty list with no bar, exactly 500 rows with no cap message, 501 rows with the message and 500 body rows, a status present only beyond the cap with a disabled button, and an unknown status producing the Other button and its key. The script itself needs a quick look in a browser: status alone, text alone, both together, and collapsing and reopening the section with a filter active, which should leave the filter in place because only the container's display changes.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of status-tagged rows as one self-contained HTML page. Write builds the whole
  * document in a single StringBuilder carried in RenderState, in this order: embedded style sheet,
- * header, hero with one KPI tile per status from AppendKpi, a collapsible table, footer and toggle
+ * header, hero with one KPI tile per status from AppendKpi, a collapsible section with the filter
+ * bar from AppendFilterBar above the table, footer, filter script and toggle
  * script. Every title, subtitle, header, status and cell passes through Html before it is written,
  * and counts go through FormatNumber with the invariant culture. StatusClass maps a status to its
  * badge class, and EscapeCsv wraps a single field that holds a comma, double quote or newline.
@@ -22,6 +23,49 @@
 	private const int MaxTableRows = 500;
 
 	/// <summary>
+	/// Filter key of the button that shows every listed row. FilterScript starts with it.
+	/// </summary>
+	private const string AllKey = "all";
+
+	/// <summary>
+	/// Filter key shared by all rows whose status is not in Statuses.
+	/// </summary>
+	private const string OtherKey = "other";
+
+	/// <summary>
+	/// Rules for the filter bar, written right after StyleSheet and using its color variables.
+	/// </summary>
+	private const string FilterStyleSheet =
+		"\n.flt{display:flex;flex-wrap:wrap;align-items:center;gap:8px;padding:12px 20px;border-bottom:1px solid var(--border)}" +
+		"\n.flt-btn{padding:4px 10px;border-radius:3px;border:1px solid var(--border);background:var(--surface2);color:var(--text);font-family:var(--fm);font-size:11px;cursor:pointer}" +
+		"\n.flt-btn.on{color:var(--accent);border-color:var(--accent)}" +
+		"\n.flt-btn:disabled{opacity:.4;cursor:default}" +
+		"\n.flt-text{padding:4px 10px;border-radius:3px;border:1px solid var(--border);background:var(--bg);color:var(--text);font-family:var(--fm);font-size:11px;min-width:200px}" +
+		"\n.flt-count{margin-left:auto;font-family:var(--fm);font-size:11px;color:var(--muted)}" +
+		"\n.flt-note{padding:10px 20px;font-size:12px;color:var(--warn);border-bottom:1px solid var(--border)}";
+
+	/// <summary>
+	/// filterStatus(btn) remembers the key of the clicked button; filterRows() then hides each row
+	/// that has another key or no cell containing the search text, and updates the visible count.
+	/// Cells are searched one by one so that a match never spans two of them.
+	/// </summary>
+	private const string FilterScript =
+		"var fltKey='" + AllKey + "';" +
+		"function filterStatus(btn){fltKey=btn.getAttribute('data-s');" +
+		"var all=document.querySelectorAll('.flt-btn');" +
+		"for(var i=0;i<all.length;i++){all[i].classList.toggle('on',all[i]===btn);}" +
+		"filterRows();}" +
+		"function rowHas(row,text){for(var i=0;i<row.cells.length;i++){" +
+		"if(row.cells[i].textContent.toLowerCase().indexOf(text)>=0){return true;}}" +
+		"return false;}" +
+		"function filterRows(){var text=document.getElementById('flt_text').value.trim().toLowerCase();" +
+		"var rows=document.querySelectorAll('#body_rows tbody tr'),shown=0;" +
+		"for(var i=0;i<rows.length;i++){" +
+		"var hit=(fltKey==='" + AllKey + "'||rows[i].getAttribute('data-s')===fltKey)&&rowHas(rows[i],text);" +
+		"rows[i].style.display=hit?'':'none';if(hit){shown++;}}" +
+		"document.getElementById('flt_shown').textContent=shown;}";
+
+	/// <summary>
 	/// Inlined into the page head so the report opens without external files. Write emits class
 	/// names such as kpi-row, section-count, dt and td-name, which must stay in step with the rules
 	/// here. The --pass, --accent2, --danger and --warn variables are the colors Write gives the
@@ -54,7 +98,7 @@
 		var state = new RenderState { Builder = new StringBuilder() };
 		var sb = state.Builder;
 		sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(Html(title)).Append("</title><style>").Append(StyleSheet)
-			.Append("</style></head><body><div class=\"page\"><header><div class=\"logo\">");
+			.Append(FilterStyleSheet).Append("</style></head><body><div class=\"page\"><header><div class=\"logo\">");
 		// An empty logoBase64 leaves the image out; a null one throws here.
 		if (logoBase64.Length > 0) {
 			sb.Append("<img src=\"data:image/png;base64,").Append(logoBase64).Append("\" alt=\"\">");
@@ -77,17 +121,23 @@
 		// subtitle, which also serves as the section title.
 		sb.Append("</div></div><div class=\"content\"><div class=\"section\"><div class=\"section-header\" onclick=\"toggle('rows')\"><span class=\"section-title-text\">")
 			.Append(Html(subtitle)).Append("</span><span class=\"section-count\">").Append(FormatNumber(list.Count)).Append("</span><span class=\"chevron\" id=\"chv_rows\">&#9660;</span></div>")
-			.Append("<div id=\"body_rows\"><table class=\"dt\"><thead><tr>");
+			.Append("<div id=\"body_rows\">");
+		// The bar sits inside body_rows so that it collapses together with the table.
+		var listed = list.Take(MaxTableRows).ToList();
+		AppendFilterBar(listed, list.Count, ref state);
+		sb.Append("<table class=\"dt\"><thead><tr>");
 		// headers are written as given. The first one heads the badge column, so rows of n cells
 		// need n + 1 headers to line up.
 		foreach (var header in headers) {
 			sb.Append("<th>").Append(Html(header)).Append("</th>");
 		}
 		sb.Append("</tr></thead><tbody>");
-		foreach (var (status, cells) in list.Take(MaxTableRows)) {
-			// Each row opens with a badge cell whose class comes from StatusClass. An unrecognized
-			// status still shows its text, with the fallback class GetString18.
-			sb.Append("<tr><td><span class=\"o ").Append(StatusClass(status)).Append("\">").Append(Html(status)).Append("</span></td>");
+		foreach (var (status, cells) in listed) {
+			// Each row carries its filter key and opens with a badge cell whose class comes from
+			// StatusClass. An unrecognized status still shows its text, with the fallback class
+			// GetString18.
+			sb.Append("<tr data-s=\"").Append(StatusKey(status)).Append("\"><td><span class=\"o ").Append(StatusClass(status)).Append("\">")
+				.Append(Html(status)).Append("</span></td>");
 			for (int i = 0; i < cells.Length; i++) {
 				// cells[1] is styled as the name column; because the badge takes the first column,
 				// it sits under headers[2].
@@ -95,8 +145,8 @@
 			}
 			sb.Append("</tr>");
 		}
-		// The footer repeats the title, and the toggle script follows all the markup it acts on.
-		return sb.Append("</tbody></table></div></div></div><footer>").Append(Html(title)).Append("</footer></div><script>").Append(ToggleScript)
+		// The footer repeats the title, and both scripts follow all the markup they act on.
+		return sb.Append("</tbody></table></div></div></div><footer>").Append(Html(title)).Append("</footer></div><script>").Append(FilterScript).Append(ToggleScript)
 			.Append("</script></body></html>").ToString();
 	}
 
@@ -162,7 +212,58 @@
 	}
 
 	/// <summary>
-	/// Wraps the StringBuilder that Write returns. Passing it by ref keeps AppendKpi appending to
+	/// The key a row and its filter button share: the position in Statuses, or OtherKey for a
+	/// status that is not among them.
+	/// </summary>
+	private static string StatusKey(string status) {
+		int index = Array.IndexOf(Statuses, status);
+		return index < 0 ? OtherKey : index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes the filter buttons, the search box and the visible count, then a notice when total
+	/// exceeds the listed rows. The counts here cover listed rows only, unlike those of the KPI
+	/// tiles. An empty table gets no bar.
+	/// </summary>
+	private static void AppendFilterBar(List<(string Status, string[] Cells)> listed, int total, ref RenderState state) {
+		if (listed.Count == 0) {
+			return;
+		}
+
+		state.Builder.Append("<div class=\"flt\">");
+		AppendFilterButton("All", AllKey, listed.Count, ref state);
+		int other = listed.Count;
+		foreach (var status in Statuses) {
+			int count = listed.Count(r => r.Status == status);
+			other -= count;
+			AppendFilterButton(Html(status), StatusKey(status), count, ref state);
+		}
+		// Whatever no status claimed is still in the table, so it needs a button of its own.
+		if (other > 0) {
+			AppendFilterButton("Other", OtherKey, other, ref state);
+		}
+
+		state.Builder.Append("<input type=\"search\" id=\"flt_text\" class=\"flt-text\" placeholder=\"Search rows\" aria-label=\"Search rows\" autocomplete=\"off\" oninput=\"filterRows()\">")
+			.Append("<span class=\"flt-count\"><span id=\"flt_shown\">").Append(FormatNumber(listed.Count)).Append("</span> of ")
+			.Append(FormatNumber(listed.Count)).Append("</span></div>");
+		if (listed.Count < total) {
+			state.Builder.Append("<div class=\"flt-note\">Only the first ").Append(FormatNumber(listed.Count)).Append(" of ").Append(FormatNumber(total))
+				.Append(" rows are listed. The filters and the search cover the listed rows only.</div>");
+		}
+	}
+
+	/// <summary>
+	/// Writes one filter button. label arrives already encoded. The AllKey button starts out
+	/// active, and a button without listed rows is disabled.
+	/// </summary>
+	private static void AppendFilterButton(string label, string key, int count, ref RenderState state) {
+		state.Builder.Append(key == AllKey ? "<button type=\"button\" class=\"flt-btn on\"" : "<button type=\"button\" class=\"flt-btn\"")
+			.Append(" data-s=\"").Append(key).Append("\" onclick=\"filterStatus(this)\"").Append(count == 0 ? " disabled>" : ">")
+			.Append(label).Append(' ').Append(FormatNumber(count)).Append("</button>");
+	}
+
+	/// <summary>
+	/// Wraps the StringBuilder that Write returns. Passing it by ref keeps every helper appending to
 	/// that same builder.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
